The mobile folder tree page model can wait for a page or folder to show up, but it has no way to wait for one to go away. A test that deletes or hides an item has to negate the presence check, which polls until its timeout in exactly the case that should pass. Folder counts can be asserted and page counts cannot. We want both gaps closed for pages and folders alike. A failed count should also report the number that was actually judged, because today the tree is counted again for the message. Existing checks keep their signatures and wording.

The header comment sums up what this model offers: HasPage, HasFolder and AssertFolderCount poll their lookups until a timeout, and OpenPage and OpenFolder click the first match at once. Every one of those waits is for something to be present or for a number of folders to be reached. A test about removal has nothing of its own to call, and a test about the number of pages has no counterpart to AssertFolderCount.

Negating a presence check looks like a workaround, but it waits for the wrong event. Suppose a test deletes a page called "Invoices" and the item is gone by the first poll. A presence check on "Invoices" keeps polling for it until the timeout, five seconds by default, and only then returns false, so the passing case is the slowest. The opposite case is worse: if the item is still on screen for a moment after the delete, the presence check returns true on its first poll and the negated assertion fails, although the page would have disappeared shortly afterwards. What is needed is a wait whose success condition is absence.

I add HasNoPage and HasNoFolder for this, both returning a bool and both taking the same optional timeout as the presence checks. With "Invoices" already gone, HasNoPage returns true on the first evaluation. With "Invoices" lingering for a second, it keeps polling and returns true once the item has left. If the item never leaves, it returns false at the timeout, and the test can word its own failure just as it does with the presence checks.

The absence condition is that no item both carries the exact name and is displayed. I look at all items and not only at the first match, because names can repeat: if two folders are called "Archive" and one is deleted, "Archive" is still listed and the answer has to stay false. The Displayed part means an item that is hidden and not removed also counts as gone, which is what a user of the mobile view would say about it.

Waiting for removal brings one hazard that waiting for presence meets less often. The list is queried first and each item's text is read afterwards, so an item can leave the DOM between those two steps, and Selenium then throws StaleElementReferenceException. That is close to the very moment these checks wait for. I catch that one exception and treat the poll as undecided by returning false, so the next poll queries afresh. Returning true there would be wrong, since the stale item may not be the one asked about.

An absence check also has a limit that belongs in its doc comment: a list that has not loaded yet contains nothing, so the check passes at once. I don't try to detect loading inside the model, because an empty list is also a legitimate final state after the last page is deleted. The caller should first confirm that the tree is filled, for example by checking that the item is there before deleting it. How the lookup behaves if the tree root itself is replaced depends on FindElementsSafe, and that still has to be checked.

For counts, the present folder assertion has a weakness that I don't want to copy into a page version. It decides on the polled value, but then calls AllFolders.Count() once more while building the message. Take AssertFolderCount(3, "After delete") with four folders during every poll and the fourth disappearing just after the last one. The text today reads "After delete, expected folder count is '3' and actual folder count is : 3", which contradicts itself. Keeping the last polled number makes it end in 4, the value that caused the failure.

Both count assertions therefore go through one private method that takes the query and the word "page" or "folder". The folder wording comes out the same as now, and AssertFolderCount keeps its parameters and still throws FrameworkAssertion. The count still includes items that are not displayed. The alternative was to repeat the polling body for pages and again for absence, but four near-identical blocks would leave the stale handling and the message fix to be kept in step by hand. MobileLeftPanel only constructs the tree from its driver, so it is not affected by the new members.

Tests should pin down an item removed before the call, one removed during polling, one that stays until the timeout, and two items sharing a name with only one removed. For counts, a page total reached late should pass, and a folder mismatch should give the existing text with the last polled number. A short timeout keeps the failing cases quick.

@@ -1,8 +1,8 @@
 /*
  * Models the mobile folder tree, which lists pages and folders under the "#System-folder" element.
  * Lookups re-query the element list on every call and match items by exact visible text. Waiting
- * checks (HasPage, HasFolder, AssertFolderCount) poll these lookups until a timeout, while
- * OpenPage and OpenFolder click the first match at once.
+ * checks (HasPage, HasNoPage, AssertPageCount and their folder counterparts) poll these lookups
+ * until a timeout, while OpenPage and OpenFolder click the first match at once.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -46,10 +46,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until no displayed page has this name; false if one is still there at the timeout.
+        /// A list that has not loaded yet also counts as "no page", so make sure it is filled first.
+        /// </summary>
+        public bool HasNoPage(string pageName, int timeout = 5)
+        {
+            return WaitUntilNotListed(() => AllPages, pageName, timeout);
+        }
+
         public void OpenPage(string pageName)
         {
             // No wait happens here, so callers usually check HasPage first.
             GetPage(pageName).Click();
+        }
+
+        public void AssertPageCount(int expectedCount, string failMessage, int timeout = 5)
+        {
+            AssertItemCount(() => AllPages, "page", expectedCount, failMessage, timeout);
         }
 
         private IWebElement[] AllFolders => folderTree.FindElementsSafe(By.CssSelector(".folder-list-items li")).ToArray();
@@ -61,11 +75,7 @@
 
         public void AssertFolderCount(int expectedCount, string failMessage, int timeout = 5)
         {
-            bool result = false;
-            // The count includes every folder item under the tree, whether displayed or not.
-            WaitUntil(() => result = AllFolders.Count() == expectedCount, TimeSpan.FromSeconds(timeout));
-            if (!result)
-                throw new FrameworkAssertion($"{failMessage}, expected folder count is '{expectedCount}' and actual folder count is : {AllFolders.Count()}");
+            AssertItemCount(() => AllFolders, "folder", expectedCount, failMessage, timeout);
         }
 
         public bool HasFolder(string folderName, int timeout = 5)
@@ -76,10 +86,47 @@
             return result;
         }
 
+        /// <summary>Folder counterpart of HasNoPage, with the same caveat about an unloaded list.</summary>
+        public bool HasNoFolder(string folderName, int timeout = 5)
+        {
+            return WaitUntilNotListed(() => AllFolders, folderName, timeout);
+        }
+
         public void OpenFolder(string folderName)
         {
             // Clicks the first folder whose text matches exactly, with no wait beforehand.
             GetFolder(folderName).Click();
         }
+
+        private bool WaitUntilNotListed(Func<IWebElement[]> getItems, string name, int timeout)
+        {
+            bool result = false;
+            WaitUntil(() => result = IsNotListed(getItems(), name), TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
+        private static bool IsNotListed(IWebElement[] items, string name)
+        {
+            try
+            {
+                return !items.Any(i => i.Text == name && i.Displayed);
+            }
+            catch (StaleElementReferenceException)
+            {
+                // An item left the DOM while it was being read, so only a fresh query can tell.
+                return false;
+            }
+        }
+
+        private void AssertItemCount(Func<IWebElement[]> getItems, string itemKind, int expectedCount, string failMessage, int timeout)
+        {
+            bool result = false;
+            int actualCount = 0;
+            // The count includes every item of the list, whether displayed or not. The last polled
+            // count is kept, so the message reports the number that failed the check.
+            WaitUntil(() => result = (actualCount = getItems().Length) == expectedCount, TimeSpan.FromSeconds(timeout));
+            if (!result)
+                throw new FrameworkAssertion($"{failMessage}, expected {itemKind} count is '{expectedCount}' and actual {itemKind} count is : {actualCount}");
+        }
     }
 }
